While a reference measurement runs, its progress and new-result notifications reach every subscribed client in turn. If one COM client has crashed or closed without unsubscribing, its failure goes back to the code running the measurement, and subscribers after it hear nothing, every time. A client that is only momentarily busy has the same effect.

A client that is gone should be dropped from the event that failed to reach it. A busy client should miss only that one notification and stay subscribed. Everyone else must still be notified. Any other failure in a subscriber should surface as it does today.

The three Raise methods are the only route from the device work to the clients of a reference. Each one does a null-conditional Invoke on its event, so an event with no subscribers is skipped and an event with several is called as one multicast delegate. That is fine as long as every subscriber returns normally, and nothing in these methods deals with one that does not.

A multicast Invoke calls its subscribers in order and stops at the first exception. For a class whose events are exposed to COM clients through a source interface, that exception is an ordinary event. A client process that has crashed, or been closed without unsubscribing, leaves its registration behind, and the next call to it probably comes back as a COMException saying that the server is unavailable or the object disconnected. The registration stays in place, so the same failure returns with every later notification.

The damage goes beyond the other clients. MeasurementImplementation subscribes its own handler to NewFdsResultAvailable, the same event that outside clients use, and it also calls the Raise methods. So one dead client ahead of that handler keeps the program's own code from hearing about a new FDS result, and the exception lands in the code that runs the measurement. What that code does with it still has to be checked, but it has no good answer to give on a client's behalf.

Take NewFdsResultAvailable with two subscribers, a dead COM client first and the internal handler second. Under the present line, Invoke calls the dead client, gets a COMException with 0x800706BA, never reaches the handler, and throws out of RaiseNewFdsResultsAvailable. With the new delivery, the dead client is called, recognised as gone and removed from the event, the handler runs, and the method returns normally. On the next result only the handler is left to call.

A busy client needs a different answer. An application showing a modal dialog may reject an incoming call with 0x80010001, or ask for a later retry with 0x8001010A. It is alive and wants its events, so removing it would be wrong. Suppose progress stands at 40 percent with 90 seconds remaining and 10 minutes elapsed, and the first of two clients rejects the call. Today the second client hears nothing and the exception escapes. Afterwards the second client receives 40, 1.5 and 10, and the first simply gets the next update.

Skipping a busy client does lose that one notification, and I considered retrying. A retry would hold up the thread that delivers measurement data for as long as the client's dialog stays open, which is a poor trade. Progress is superseded by the next update anyway. The FDS event carries no data and only tells subscribers to read Results, so a later notification leads the client to the earlier result too. The exposed case is the very last result of a run: a client that is busy at that moment has to look at Results once the run ends. It misses that notification today as well.

The simplest alternative is to catch everything around each subscriber. I don't want that. A bug in a managed handler, including the program's own, would vanish silently, whereas today it surfaces. The catch therefore covers only COMException, and only a short set of error codes: four that mean the client is gone and two that mean it is busy. Anything else leaves the loop exactly as it leaves Invoke now, and it still stops delivery to the subscribers behind it.

The error code alone is not enough to decide. The internal handler on NewFdsResultAvailable may itself touch COM objects, and if one of those calls failed with 0x800706BA, matching on the code would unsubscribe the program's own handler. So the leniency applies only when the target of the subscriber's delegate is a COM object, which Marshal.IsComObject tells me. A managed handler never qualifies, whatever it throws. Static handlers have a null target, and because IsComObject rejects null, that has to be tested first.

One ambiguity remains. A live COM client whose own handler talks to some other dead server could pass that server's error code back to us, and it would then be dropped. I can't tell the two apart from the code. It takes an unusual client to get there, and that client can subscribe again, so I accept it.

The same loop is needed for three events with two delegate shapes: progress takes three arguments and the result events take none. I put the loop in one generic helper that receives the subscribers, a way to call one of them and a way to remove one. Removal has to be passed in because it must go through the event itself. The constraint is a plain class constraint with a cast to Delegate, which avoids relying on a newer language version for a delegate constraint. Exception filters are no great step for a file that already uses null-conditional calls and get-only properties.

Removing a subscriber while looping is safe. GetInvocationList returns an array of its own, and delegates are immutable, so the loop keeps walking the list it started with. The events stay field-like, and their compiler-provided remove accessors are thread-safe, so a client subscribing from another thread at the same moment is not lost. If the runtime later tries to detach the dead client itself, removing an absent delegate does nothing.

A client registered on all three events is removed from each one separately, the first time that event fails to reach it. Clearing all three at once would mean matching registrations by target, and I see little gain: each event pays for at most one failed call to a dead client, and then it is clean.

The event declarations, their delegate types and the signatures of the Raise methods stay as they are, so existing subscriptions and raising calls compile unchanged. The order of delivery also stays, as do the progress values: percent, then remaining minutes, then elapsed minutes. Some comments need to follow. The one saying that the null-conditional call skips an event without subscribers stops being true, since the helper now makes that check, and the descriptions of the events should tell clients when they can lose a subscription or miss a call.

Tests should pin down the managed side first. A managed handler that throws a COMException with 0x800706BA must still see it come out of the Raise method and must still be subscribed afterwards, and an event without subscribers must raise quietly. The COM side needs a real client in a separate process: kill it during a run and check that a second client goes on receiving all three events. A client that rejects calls for a moment should receive the next notification without subscribing again. That run would also confirm my assumption that the runtime hands COM subscribers over as delegates whose target is a COM object.

@@ -4,7 +4,9 @@
  * with this instance as the argument. That object does the device work, while this class keeps the
  * reference's test cell, results and completion flag. The synchronous upload and reconnect calls
  * block on their async versions through AsyncPump.Run. Progress and new-result notifications come
- * back through the internal Raise methods, which forward them to subscribed clients.
+ * back through the internal Raise methods, which forward them to subscribed clients one by one. A
+ * COM client that no longer exists is unsubscribed on the way, and a busy one is skipped, so
+ * neither keeps the notification from the others.
  */
 using SolbeLor.MaterialAnalyzer.AutomationInterface.EventHelper;
 using System;
@@ -31,6 +33,9 @@
         /// <summary>
         /// Exposed to COM clients through the FrequencySweepMeasurementEvents source interface.
         /// Only the internal Raise methods below raise these events.
+        /// A COM client that turns out to be disconnected loses its subscription to the event that
+        /// could not be delivered. A COM client that rejects a call because it is busy misses that
+        /// one notification and stays subscribed.
         /// </summary>
         public event FrequencySweepEventDelegates.ExecutionProgressUpdateDelegate ExecutionProgressUpdate;
         public event FrequencySweepEventDelegates.NewFdsResultAvailableDelegate NewFdsResultAvailable;
@@ -47,6 +52,22 @@
         public bool IsCompleted { get; internal set; }
         public TestCellSampleReference TestCellSampleReference { get; }
         private readonly MeasurementImplementation measurementImplementation;
+
+        // HRESULTs reported when a COM client has gone away without unsubscribing.
+        // RPC_E_DISCONNECTED
+        private const int ClientDisconnected = unchecked((int)0x80010108);
+        // CO_E_OBJNOTCONNECTED
+        private const int ClientNotConnected = unchecked((int)0x800401FD);
+        // RPC_S_SERVER_UNAVAILABLE as HRESULT
+        private const int ClientUnavailable = unchecked((int)0x800706BA);
+        // RPC_S_CALL_FAILED as HRESULT, the client died during the call
+        private const int ClientCallFailed = unchecked((int)0x800706BE);
+
+        // HRESULTs reported when a COM client is alive but does not accept calls at the moment.
+        // RPC_E_CALL_REJECTED
+        private const int ClientRejectedCall = unchecked((int)0x80010001);
+        // RPC_E_SERVERCALL_RETRYLATER
+        private const int ClientAskedToRetryLater = unchecked((int)0x8001010A);
 
         internal ReferenceMeasurementImplementation(ReferenceMeasurementsImplementation airReferenceTestImplementation,
             MeasurementImplementation measurementImplementation)
@@ -154,22 +175,89 @@
             var percent = args.MeasurementStatusInfo.MeasurementCompletedPercent;
             var elapsed = args.MeasurementStatusInfo.TotalTime;
             var remainingtime = args.MeasurementStatusInfo.RemainingTime.TotalMinutes;
-            // The null-conditional call skips raising the event when no client has subscribed.
-            ExecutionProgressUpdate?.Invoke(percent, remainingtime, elapsed.TotalMinutes);
+            // A busy client that misses this update is brought up to date by the next one.
+            NotifyClients(ExecutionProgressUpdate,
+                client => client(percent, remainingtime, elapsed.TotalMinutes),
+                client => ExecutionProgressUpdate -= client);
         }
 
         /// <summary>
         /// The sender is ignored. Subscribers only learn that new FDS results exist and must read
-        /// them from Results.
+        /// them from Results. A client that was too busy for one notification therefore finds the
+        /// missed result there as well.
         /// </summary>
         internal void RaiseNewFdsResultsAvailable(object sender)
         {
-            NewFdsResultAvailable?.Invoke();
+            NotifyClients(NewFdsResultAvailable,
+                client => client(),
+                client => NewFdsResultAvailable -= client);
         }
 
         internal void RaiseNewPdcResultsAvailable(object sender)
         {
-            NewPdcResultAvailable?.Invoke();
+            NotifyClients(NewPdcResultAvailable,
+                client => client(),
+                client => NewPdcResultAvailable -= client);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of an event one after the other, in the order of subscription.
+        /// Disconnected COM clients are unsubscribed and busy ones are skipped. Every other
+        /// exception is passed on to the caller and ends the notification.
+        /// </summary>
+        /// <param name="subscribers">The event to raise, null if nobody has subscribed</param>
+        /// <param name="notify">Calls a single subscriber</param>
+        /// <param name="unsubscribe">Removes a single subscriber from the event</param>
+        private static void NotifyClients<TDelegate>(TDelegate subscribers, Action<TDelegate> notify,
+            Action<TDelegate> unsubscribe) where TDelegate : class
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // The invocation list is a copy, so unsubscribing inside the loop does not disturb it.
+            foreach (var subscriber in ((Delegate)(object)subscribers).GetInvocationList())
+            {
+                var client = (TDelegate)(object)subscriber;
+                try
+                {
+                    notify(client);
+                }
+                catch (COMException exception) when (IsComClient(subscriber) && IsDisconnected(exception))
+                {
+                    unsubscribe(client);
+                }
+                catch (COMException exception) when (IsComClient(subscriber) && IsBusy(exception))
+                {
+                    // The client is still there and stays subscribed. Waiting for it here would
+                    // hold up the running measurement.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Managed handlers, including those of this assembly, are no COM clients. A COM error
+        /// thrown by one of them comes from its own work and must not cost it the subscription.
+        /// </summary>
+        private static bool IsComClient(Delegate subscriber)
+        {
+            // Static handlers have no target, and IsComObject does not accept null.
+            return subscriber.Target != null && Marshal.IsComObject(subscriber.Target);
+        }
+
+        private static bool IsDisconnected(COMException exception)
+        {
+            return exception.ErrorCode == ClientDisconnected
+                || exception.ErrorCode == ClientNotConnected
+                || exception.ErrorCode == ClientUnavailable
+                || exception.ErrorCode == ClientCallFailed;
+        }
+
+        private static bool IsBusy(COMException exception)
+        {
+            return exception.ErrorCode == ClientRejectedCall
+                || exception.ErrorCode == ClientAskedToRetryLater;
         }
     }
 }
